Comparing two widget return types gives only yes or no. When they do not match, the code that asked cannot tell whether the type, the list flag, the entity property or the assignable-to value is the cause, and a null string against an empty one is especially hard to spot. We want a return type to be able to say every value in which it differs from another, under the name the SDK uses, with both sides and a short readable text. Which return types count as equal must not change, nor the SDK names themselves.

IsEqualTo joins four comparisons with &&: Type, IsList, EntityProperty and AssignableTo. That is a sound test of equality, but the knowledge of which comparison failed is thrown away the moment the expression becomes a bool. Anyone who wants to explain a mismatch has to repeat the same four comparisons outside this class, and such a copy drifts as soon as a fifth value joins the return type.

The string values make this worse than it first looks. They are compared with ==, so null and an empty string are unequal, while the declared defaults for both strings are empty. Two return types can therefore agree on everything a person would notice and still be unequal. A bare false gives no hint of that, and a message that simply concatenates the strings would print nothing on either side.

So I want the class to produce the differences themselves, and equality to be derived from them. GetDifferences walks the four values in the order IsEqualTo uses now and yields one item for each that does not match. IsEqualTo then becomes the statement that there is no such item. With a single place that knows which values count, the verdict and the explanation cannot disagree.

The obvious alternative is to leave the boolean expression alone and put a second, reporting method beside it. It is a smaller intervention, but it leaves two lists of the same four values, and the failure it invites is nasty: two return types that are unequal with an empty report, or equal with a non-empty one. Another option is a set of flags naming the differing values. That avoids the duplication, but the consumer must then go back and fetch both values for each flag, and map each flag to a name. An item holding the name and the two values is more directly useful.

The names should be the ones the SDK uses, because that is what a widget author probably recognises. Today they stand as literals in the four ModelProperty attributes: type, isList, entityProperty and assignableTo. Typing them again in the report would create a second copy, so I move each into a private constant and let both the attribute and the report refer to it. Constants are legal attribute arguments and the values are identical, so the attributes carry the same SDK names as before. The first argument of each attribute, such as "IsList", is a separate name and stays as it is.

Take two return types with Type None, both strings empty, and IsList false on the first and true on the second. Under the present lines the first comparison holds, the second fails, and the caller receives false and nothing else. Under the new lines IsEqualTo still returns false, and GetDifferences yields exactly one item, with SDK name isList, false on this side and true on that side. Its description reads isList: False vs True, with the capitals that .NET gives booleans.

Now take two that agree on Type, IsList and AssignableTo, where EntityProperty is null on the first and empty on the second. Today the answer is false, with no visible reason. The new answer is also false, and the single item describes itself as entityProperty: null vs "". That is why strings are quoted and null is written bare: without the quotes the right-hand side would be blank. One ambiguity also goes away, since a string that happens to contain the word null appears in quotes.

I considered treating null and empty as the same value while I am here, and decided against it. It would change which return types are equal, and ReturnTypeComparer relies on IsEqualTo, so any collection keyed with it could start merging entries that it keeps apart now. Whether that is desirable is a separate question. Making the distinction visible is the part that is missing, and it is useful evidence for settling that question later.

The comparison is best done lazily. As an iterator, GetDifferences stops at the first mismatch when IsEqualTo only asks whether there is any, which preserves the short-circuit of the && chain. The cost is one small iterator object per equality check, plus one item and the boxing of its values when something does differ. For comparing descriptions of widget values I find that acceptable; if the comparer turns out to sit on a very hot path it would have to be measured, but I doubt it.

Laziness has one consequence worth spelling out. A null argument makes IsEqualTo fail today when it reads that.Type. It still does, because Any starts the enumeration inside IsEqualTo. A caller that uses GetDifferences directly sees the same failure only once it begins to enumerate, and a return type modified between the call and the enumeration is read in its later state. The comment on the method should say both that the argument must not be null and that the work happens during enumeration.

For the item itself I prefer a small nested class over a top-level one, since it has no meaning away from a return type. It keeps the raw values as objects, so a consumer may build its own wording, and offers a ready description for those that do not care. Everything new is internal or private, like IsEqualTo, so the public surface does not grow. The header comment, which says that IsEqualTo compares all four itself, has to be corrected to match. Existing callers need no attention: the comparer keeps calling IsEqualTo with the same signature and the same outcome, and whoever displays a mismatch can take up the report when needed.

Tests should pin the equivalence first: identical return types yield nothing and are equal, and altering each of the four values alone yields one item with the right SDK name and makes them unequal. A pair that differs in all four should yield four items in the order type, isList, entityProperty, assignableTo. The null against empty case deserves its own test for both the verdict and the text, and swapping the two sides should swap the values in the item. Finally, a check that the attributes still expose the four SDK names guards the move to constants.

@@ -1,8 +1,11 @@
 /*
  * Describes the return type of a widget value: a return-type enum value, a list flag, an entity
  * property string and an assignable-to string. Each is a ModelProperty under its SDK name.
- * IsEqualTo compares all four, and ReturnTypeComparer uses it, hashing on Type alone.
+ * GetDifferences compares all four and reports each mismatch under its SDK name; IsEqualTo is
+ * true when there is none. ReturnTypeComparer uses IsEqualTo, hashing on Type alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -18,6 +21,11 @@
         public const string DEFAULT_ENTITY_PROPERTY = "";
         public const string DEFAULT_ASSIGNABLE_TO = "";
 
+        private const string TYPE_SDK_NAME = "type";
+        private const string IS_LIST_SDK_NAME = "isList";
+        private const string ENTITY_PROPERTY_SDK_NAME = "entityProperty";
+        private const string ASSIGNABLE_TO_SDK_NAME = "assignableTo";
+
         private WidgetReturnTypeEnum type;
 
         private bool isList;
@@ -32,10 +40,59 @@
         /// </summary>
         internal bool IsEqualTo(WidgetReturnType that)
         {
-            return Type == that.Type &&
-                IsList == that.IsList &&
-                EntityProperty == that.EntityProperty &&
-                AssignableTo == that.AssignableTo;
+            return !GetDifferences(that).Any();
+        }
+
+        /// <summary>
+        /// Yields every value in which the two return types differ, in the order Type, IsList,
+        /// EntityProperty, AssignableTo. Null and empty strings differ. The values are compared
+        /// while the result is enumerated. The argument must not be null.
+        /// </summary>
+        internal IEnumerable<Difference> GetDifferences(WidgetReturnType that)
+        {
+            if (Type != that.Type)
+            {
+                yield return new Difference(TYPE_SDK_NAME, Type, that.Type);
+            }
+            if (IsList != that.IsList)
+            {
+                yield return new Difference(IS_LIST_SDK_NAME, IsList, that.IsList);
+            }
+            if (EntityProperty != that.EntityProperty)
+            {
+                yield return new Difference(ENTITY_PROPERTY_SDK_NAME, EntityProperty, that.EntityProperty);
+            }
+            if (AssignableTo != that.AssignableTo)
+            {
+                yield return new Difference(ASSIGNABLE_TO_SDK_NAME, AssignableTo, that.AssignableTo);
+            }
+        }
+
+        /// <summary>
+        /// One differing value under its SDK name, as it stands on this side and on that side.
+        /// </summary>
+        internal sealed class Difference
+        {
+            internal Difference(string sdkName, object thisValue, object thatValue)
+            {
+                SdkName = sdkName;
+                ThisValue = thisValue;
+                ThatValue = thatValue;
+            }
+
+            internal string SdkName { get; }
+            internal object ThisValue { get; }
+            internal object ThatValue { get; }
+
+            /// <summary>
+            /// Reads like isList: False vs True. Strings are quoted, and null is written bare.
+            /// </summary>
+            internal string Description => $"{SdkName}: {Format(ThisValue)} vs {Format(ThatValue)}";
+
+            private static string Format(object value)
+            {
+                return value is string text ? $"\"{text}\"" : value?.ToString() ?? "null";
+            }
         }
 
         /// <summary>
@@ -70,28 +127,28 @@
         {
         }
 
-        [ModelProperty("Type", SdkName = "type")]
+        [ModelProperty("Type", SdkName = TYPE_SDK_NAME)]
         public WidgetReturnTypeEnum Type
         {
             get { return type; }
             set { type = value; }
         }
 
-        [ModelProperty("IsList", SdkName = "isList")]
+        [ModelProperty("IsList", SdkName = IS_LIST_SDK_NAME)]
         public bool IsList
         {
             get { return isList; }
             set { isList = value; }
         }
 
-        [ModelProperty("EntityProperty", SdkName = "entityProperty")]
+        [ModelProperty("EntityProperty", SdkName = ENTITY_PROPERTY_SDK_NAME)]
         public string EntityProperty
         {
             get { return entityProperty; }
             set { entityProperty = value; }
         }
 
-        [ModelProperty("AssignableTo", SdkName = "assignableTo")]
+        [ModelProperty("AssignableTo", SdkName = ASSIGNABLE_TO_SDK_NAME)]
         public string AssignableTo
         {
             get
